The run-count page has much thinner coverage than the plan-now page, and it is harder to read. A single long test sets up both tools with hand-written SQL, finishes one tool and then reworks the other to check a refusal. Its clicks on the Enter button never check that the row was found. Nothing tests the run-count page against non-numeric readings, missing notes or over-long notes, as the plan-now page is tested. The run-count tests should be split into focused cases, fail with a clear message when a tool is not listed, and cover those refusals.

The run-base test class has one fact, RunCountResourceIsEnteredAndFinished, and it does two unrelated jobs. First it inserts RBT1 and RBT2 with a multi-row MES_TOOL_MAST and MES_PM_BASE statement, checks the list, enters RBTOOL, saves and checks the finished state. Then it reuses RBT2. It inserts the RBG group with an item that has no sample size, updates RBT2 to be run-based and checks that the save is refused. If the first half fails, the second half never runs, and the test name says nothing about the refusal.

The Enter clicks are the weaker point. In both halves the row is found with Regex.Match and row.Groups[1].Value is clicked, with no check that the match succeeded. If RBTOOL or RBIDLE is not listed, the click gets an empty control name. The failure then shows up later as a confusing URL or status mismatch. The plan-now class already handles this in its Entered helper with Assert.True(row.Success, ...). The run-count class should do the same.

The run-count page also has no refusal cases. PMPlanNowTests runs a BadReadings theory: "abc" gives "PLOIL must be a number.", an empty note gives "PLNOTE Measurement 1 is required.", and a 256-character note gives "The value is longer than 255 characters.". It then checks that no history row is written. The run-count modify page posts readings through the same PMPlanModifyTests.Save helper, and the save already succeeds for RBTOOL. The refusals should behave the same there. On this page a refusal matters even more, because a save that went through by mistake would also reset ACCUMULATECOUNT. That count decides whether the tool stays listed.

I considered a single Entered helper copied from the plan class, which would sign in, list and click. The finish test, however, checks the list contents (the RBTOOL cells and the missing RBIDLE) before it clicks. The refusal test needs to reload the list with the same browser after its SQL. So I use two small helpers. Listed signs in, opens PMRunBaseEnter.aspx and picks TOOL in ddlResourceType. Enter finds the named row, asserts that it was found, and clicks it. Each test can check the page between the two steps.

Setup moves into a Tool helper. It takes the master sid, the tool name, RUNBASE, PMCOUNT, ACCUMULATECOUNT and the item group. It fixes state PM, TAG 4, tolerance count 5, TOTALCOUNT 950 and PMTOTALCOUNT 2, which are RBT1's present values. Every assertion on RBTOOL therefore keeps the value it has now. The cells are still "100", "130" and "950", PMTOTALCOUNT still goes from 2 to 3, and TAG still goes from 4 to 5. RBT2 does change under the helper. Its tolerance, total count, PMTOTALCOUNT and master TAG become 5, 950, 2 and 4 instead of 0, 0, 0 and 1. None of these is read anywhere. RBT2 only has to stay unlisted, and its RUNBASE of 'N' still does that.

The refusal for an item without a sample size becomes its own fact, ItemWithoutSampleSizeIsRefused. Rows persist between tests, so it cannot use RBT2 any more. The finish test has already checked that RBT2 is hidden, and the order of tests is not fixed. The new fact creates RBT3 named RBLATE with RUNBASE 'N'. It lists the tools and asserts that RBLATE is absent, which keeps the old check that a non-run-based tool is hidden. It then runs the same item, group, version and group-item inserts. The closing UPDATE now targets RBT3 instead of RBT2, setting RUNBASE 'Y', PMCOUNT 10, ACCUMULATECOUNT 20 and group RBG. After the ddlResourceType postback reloads the list, Enter clicks RBLATE and fails clearly if the reload did not list it.

The post in that test stays exactly as it is: "5" and "6" in the first two boxes and btnSave. The expected status also stays "Input string was not in a correct format.". The final check becomes a count of MES_PM_HIST rows for RBLATE together with ACCUMULATECOUNT of RBT3, and it still expects "0\t20". The comments that named RBT2 and RBIDLE now name RBT3 and RBLATE, so they stay true.

The new theory, BadReadingsAreRefused, brings the three plan-page refusals to this page with its own names: RBREF1, RBREF2 and RBLONG. These cannot reuse the plan class's PNREF1, PNREF2 and PNLONG. The history check counts rows by RESOURCENAME, so a tool named like a carrier would share history with the carrier test. Each case creates a tool with sid "T" plus the name, RUNBASE 'Y', PMCOUNT 100, ACCUMULATECOUNT 130 and group PLG, so it is due in the same way RBTOOL is. It lists, enters and saves with the case's first reading, "6" as the second and the case's note.

For RBREF1, the save posts "abc", "6" and "n". The test expects "PLOIL must be a number." and then "0\t130" from the combined query. That means no history row exists and ACCUMULATECOUNT was not reset. RBLONG posts "5", "6" and a 256-character string. It expects the 255-character message and the same "0\t130". Checking ACCUMULATECOUNT as well as history is what makes this case specific to the run-count page. A partial save that cleared the count without writing history would fail here, and the plan-page theory could not catch that.

Several of these tools are listed at once, because the RBREF tools and later RBLATE all stay in the table. That is why Enter builds its pattern from the exact name between td tags rather than taking the first Enter button. The names are plain letters and digits, so adding them to the pattern needs no escaping. The new rows do not affect the finish test. Its Assert.Contains looks for RBTOOL's own cells, and its DoesNotContain looks only for RBIDLE.

Nothing outside this class changes. PMPlanNowTests, its Carrier and Entered helpers and its BadReadings member keep their names. The new class has its own private helpers and its own BadReadings member, so nothing clashes. Both classes still derive from PlanData for the PLP, PLG and PLOIL, PLLOOK and PLNOTE seeds, and the TOOL-list postback uses the same Dictionary form as before. No existing assertion is removed or loosened. The finish test keeps every check it had and gains the found-row assertion. The refusal checks move into their own fact and become stricter, because the Enter click now asserts that RBLATE was listed.

One thing remains to check. The run-count modify page probably runs the same validation as the plan-now modify page, since both are driven through PMPlanModifyTests.Save with the same box layout. If it words a message differently, the theory fails and shows that difference directly.

@@ -87,22 +87,47 @@
 
 	public class PMRunBaseEnterTests : PlanData
 	{
+		/// <summary>
+		/// A tool in its PM state with TAG 4 and a TOOL base row with tolerance count 5, total
+		/// count 950 and PMTOTALCOUNT 2. Each test uses its own names because inserted rows persist.
+		/// </summary>
+		static void Tool(string sid, string name, string runBase, int pmCount, int accumulated, string group)
+		{
+			Browser.Sql("INSERT INTO MES_TOOL_MAST (TOOL_MAST_SID,TOOLNAME,STATUS,CURRENTSTATE,TAG) VALUES ('" + sid + "','" + name + "','Enable','PM',4);" +
+				"INSERT INTO MES_PM_BASE (PM_BASE_SID,RESOURCEID,RESOURCETYPE,RUNBASE,PMCOUNT,TOLERANCECOUNT,ACCUMULATECOUNT,TOTALCOUNT,PMTOTALCOUNT,PM_ITEMGROUP_SID,TAG) VALUES " +
+				"('B" + sid + "','" + sid + "','TOOL','" + runBase + "'," + pmCount + ",5," + accumulated + ",950,2,'" + group + "',1);");
+		}
+
+		/// <summary>Signs in and lists the run-count resources of type TOOL.</summary>
+		static Browser Listed()
+		{
+			Browser b = Browser.SignedIn();
+			b.Get("PMRunBaseEnter.aspx");
+			b.PostBack("ddlResourceType", new Dictionary<string, string> { { "ddlResourceType", "TOOL" } });
+			return b;
+		}
+
+		/// <summary>Clicks the Enter button of the listed row with the given name.</summary>
+		static void Enter(Browser b, string name)
+		{
+			// The assertion makes an unlisted tool fail with a clear message instead of clicking nothing.
+			Match row = Regex.Match(b.Page, "name=\"(dgdQuery\\$ctl\\d+\\$ctl00)\" value=\"Enter\" /></td><td>" + name + "</td>");
+			Assert.True(row.Success, name + " is not listed for entry");
+			b.Click(row.Groups[1].Value, "Enter");
+		}
+
 		[Fact]
 		public void RunCountResourceIsEnteredAndFinished()
 		{
 			// RBT1 is run-based with PMCOUNT 100, tolerance count 5 and ACCUMULATECOUNT 130, and
 			// its TAG is 4. RBT2 has RUNBASE 'N', so it must not be listed.
-			Browser.Sql("INSERT INTO MES_TOOL_MAST (TOOL_MAST_SID,TOOLNAME,STATUS,CURRENTSTATE,TAG) VALUES ('RBT1','RBTOOL','Enable','PM',4),('RBT2','RBIDLE','Enable','PM',1);" +
-				"INSERT INTO MES_PM_BASE (PM_BASE_SID,RESOURCEID,RESOURCETYPE,RUNBASE,PMCOUNT,TOLERANCECOUNT,ACCUMULATECOUNT,TOTALCOUNT,PMTOTALCOUNT,PM_ITEMGROUP_SID,TAG) VALUES " +
-				"('BRBT1','RBT1','TOOL','Y',100,5,130,950,2,'PLG',1),('BRBT2','RBT2','TOOL','N',0,0,0,0,0,'',1);");
-			Browser b = Browser.SignedIn();
-			b.Get("PMRunBaseEnter.aspx");
-			b.PostBack("ddlResourceType", new Dictionary<string, string> { { "ddlResourceType", "TOOL" } });
+			Tool("RBT1", "RBTOOL", "Y", 100, 130, "PLG");
+			Tool("RBT2", "RBIDLE", "N", 0, 0, "");
+			Browser b = Listed();
 			// The cells are name, item group, PM count, accumulated count and total count.
 			Assert.Contains("<td>RBTOOL</td><td>PLGROUP</td><td>100</td><td>130</td><td>950</td>", b.Page);
 			Assert.DoesNotContain("<td>RBIDLE</td>", b.Page);
-			Match row = Regex.Match(b.Page, "name=\"(dgdQuery\\$ctl\\d+\\$ctl00)\" value=\"Enter\" /></td><td>RBTOOL</td>");
-			b.Click(row.Groups[1].Value, "Enter");
+			Enter(b, "RBTOOL");
 			Assert.EndsWith("/PMRunBaseEnterModify.aspx", b.Url);
 			Assert.Contains("value=\"130\"", b.Page);
 			Assert.Equal("Saved successfully. ", PMPlanModifyTests.Save(b, "5.5", "10"));
@@ -116,21 +141,52 @@
 			Assert.Equal("4", Browser.Sql("SELECT COUNT(*) FROM MES_PM_HIST_DETAIL D JOIN MES_PM_HIST H ON H.PM_HIST_SID = D.PM_HIST_SID WHERE H.RESOURCENAME = 'RBTOOL'"));
 			b.Click("btnExit");
 			Assert.EndsWith("/PMRunBaseEnter.aspx", b.Url);
+		}
+
+		[Fact]
+		public void ItemWithoutSampleSizeIsRefused()
+		{
+			// RBT3 starts with RUNBASE 'N', so it is not listed until the SQL below changes it.
+			Tool("RBT3", "RBLATE", "N", 0, 0, "");
+			Browser b = Listed();
+			Assert.DoesNotContain("<td>RBLATE</td>", b.Page);
 
 			// An item without a sample size leaves the other items' boxes, and the save is refused.
 			Browser.Sql("INSERT INTO MES_PM_ITEM (PM_ITEM_SID,ITEMNAME,STATUS,DCFLAG,TAG) VALUES ('RBI','RBNOSIZE','Enable','T',1);" +
 				"INSERT INTO MES_PM_ITEMGROUP (PM_ITEMGROUP_SID,GROUPNAME,TAG) VALUES ('RBG','RBGROUP',1);" +
 				"INSERT INTO MES_PM_ITEMGROUP_VER (PM_ITEMGROUP_VER_SID,PM_ITEMGROUP_SID,VERSION,REVSTATE,TAG) VALUES ('RBGV','RBG',1,'ACTIVE',1);" +
 				"INSERT INTO MES_PM_ITEMGROUP_ITEM (PM_ITEMGROUP_ITEM_SID,PM_ITEMGROUP_VER_SID,PM_ITEM_SID) VALUES ('RBGI1','RBGV','PLI1'),('RBGI2','RBGV','RBI');" +
-				"UPDATE MES_PM_BASE SET RUNBASE = 'Y', PMCOUNT = 10, ACCUMULATECOUNT = 20, PM_ITEMGROUP_SID = 'RBG' WHERE RESOURCEID = 'RBT2';");
-			// The list is reloaded after the SQL turns RBT2 into a run-based resource with group
-			// RBG, so RBIDLE now has an Enter button.
+				"UPDATE MES_PM_BASE SET RUNBASE = 'Y', PMCOUNT = 10, ACCUMULATECOUNT = 20, PM_ITEMGROUP_SID = 'RBG' WHERE RESOURCEID = 'RBT3';");
+			// The list is reloaded after the SQL turns RBT3 into a run-based resource with group
+			// RBG, so RBLATE now has an Enter button.
 			b.PostBack("ddlResourceType", new Dictionary<string, string> { { "ddlResourceType", "TOOL" } });
-			b.Click(Regex.Match(b.Page, "name=\"(dgdQuery\\$ctl\\d+\\$ctl00)\" value=\"Enter\" /></td><td>RBIDLE</td>").Groups[1].Value, "Enter");
+			Enter(b, "RBLATE");
 			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl01$ctl00", "5" }, { "dgdQuery$ctl01$ctl01", "6" }, { "btnSave", "x" } });
 			Assert.Equal("Input string was not in a correct format.", b.Text("lblStatus"));
-			// After the refusal no history exists for RBIDLE and ACCUMULATECOUNT is still 20.
-			Assert.Equal("0\t20", Browser.Sql("SELECT (SELECT COUNT(*) FROM MES_PM_HIST WHERE RESOURCENAME = 'RBIDLE'), ACCUMULATECOUNT FROM MES_PM_BASE WHERE RESOURCEID = 'RBT2'"));
+			// After the refusal no history exists for RBLATE and ACCUMULATECOUNT is still 20.
+			Assert.Equal("0\t20", Browser.Sql("SELECT (SELECT COUNT(*) FROM MES_PM_HIST WHERE RESOURCENAME = 'RBLATE'), ACCUMULATECOUNT FROM MES_PM_BASE WHERE RESOURCEID = 'RBT3'"));
+		}
+
+		/// <summary>
+		/// The refusals of the plan page, on the run-count page. Each case uses its own tool name
+		/// because inserted rows persist and history is counted by resource name.
+		/// </summary>
+		public static object[][] BadReadings = {
+			new object[] { "RBREF1", "abc", "n", "PLOIL must be a number." },
+			new object[] { "RBREF2", "5", "", "PLNOTE Measurement 1 is required." },
+			new object[] { "RBLONG", "5", new string('x', 256), "The value is longer than 255 characters." } };
+
+		[Theory]
+		[MemberData(nameof(BadReadings))]
+		public void BadReadingsAreRefused(string name, string first, string note, string message)
+		{
+			Tool("T" + name, name, "Y", 100, 130, "PLG");
+			Browser b = Listed();
+			Enter(b, name);
+			Assert.Equal(message, PMPlanModifyTests.Save(b, first, "6", note));
+			// A refused save writes no history row and leaves ACCUMULATECOUNT at 130, so the
+			// tool stays due.
+			Assert.Equal("0\t130", Browser.Sql("SELECT (SELECT COUNT(*) FROM MES_PM_HIST WHERE RESOURCENAME = '" + name + "'), ACCUMULATECOUNT FROM MES_PM_BASE WHERE RESOURCEID = 'T" + name + "'"));
 		}
 	}
 }
